The update test ends with a single element updated from a host, so nothing shows that elements on different walls each get their own wall's values. Add a case with two hosts whose values differ, so that mixing up hosts fails the suite.

The existing update check closes by expecting the dialog text "1 element(s) updated from their hosts, 3 grouped element(s) without a host skipped". With one element updated, there is only one host whose values matter. A command that resolved a host once and reused it for everything afterwards would still satisfy that expectation. The whole point of tying an element to a host is that the tie is followed per element, so this is the gap I want to close.

I prefer a separate fact over stretching the existing one. That one already looks at Fire Rating, at a regeneration count of 1 and at the exact dialog text, and a second wall would blur what each assertion is about. Both elements in the new case need the same setup: a group, a host id and their own Thickness of 0.0 in GroupTypeId.Data. A small Hosted helper next to GroupOf does this through Grouped, and leaves the values on the walls to the test itself.

The two walls need different values, and neither may equal the starting one, or a wrong result could pass. I take 0.3 for the existing wall and 0.5 for the new one. Today's closing text covers one updated element. With the new case, the element on the first wall must read 0.3, the one on the second 0.5, and the dialog must say 2 updated and 3 skipped. If the command reused the first host, the second element would read 0.3 and the case would fail; if it skipped the second, the element would stay at 0.0.

I put the elements in separate groups, G3 and G4, because one group spread over two walls is a different question, and what the command intends there still has to be checked. I also leave the regeneration count out of the new fact: the existing one already pins it at 1, and how it behaves with several hosts is probably an implementation detail. The command itself should need no change, since its messages count elements, which suggests it already works element by element.

@@ -59,6 +59,13 @@
          return element;
       }
 
+      private Element Hosted(string groupId, Wall host)
+      {
+         Element element = Grouped(groupId, XYZ.Zero, host.Id.ToString());
+         element.AddParameter(new Parameter("Thickness", StorageType.Double, 0.0, GroupTypeId.Data));
+         return element;
+      }
+
       private static string GroupOf(Element e) => e.LookupParameter("AGAElementHid").AsString();
 
       [Fact]
@@ -175,5 +182,22 @@
          Assert.Equal(1, document.Regenerations);
          Assert.Contains("1 element(s) updated from their hosts, 3 grouped element(s) without a host skipped", TaskDialog.Shown.Single());
       }
+
+      [Fact]
+      public void UpdateReadsEachElementFromItsOwnHost()
+      {
+         // The walls differ in Thickness, so a value taken from the wrong host shows up.
+         Wall other = document.Add(new Wall { Location = new LocationCurve(Line.CreateBound(new XYZ(0, 9, 0), new XYZ(20, 9, 0))) });
+         wall.AddParameter(new Parameter("Thickness", StorageType.Double, 0.3));
+         other.AddParameter(new Parameter("Thickness", StorageType.Double, 0.5));
+         Element onWall = Hosted("G3", wall);
+         Element onOther = Hosted("G4", other);
+
+         Assert.Equal(Result.Succeeded, new cUpdateAllVirtualGroups().Run(uiDocument));
+
+         Assert.Equal(0.3, onWall.LookupParameter("Thickness").AsDouble());
+         Assert.Equal(0.5, onOther.LookupParameter("Thickness").AsDouble());
+         Assert.Contains("2 element(s) updated from their hosts, 3 grouped element(s) without a host skipped", TaskDialog.Shown.Single());
+      }
    }
 }
